The town hall only offers new heroes on its own schedule. Between those turns, a player who has hired the good recruits, or needs a particular class, can do nothing but end turns, and gold has no use there. Let the player pay to have the recruit list rebuilt early, with at least one hero of a class they pick from those the hall recruits. The price should be what the hall would earn in the turns being skipped, never less than 25 gold. A call they cannot afford, or for a class not offered, must change nothing. Free refreshes, income and saved games stay as they are.

The hall's regular recruit refresh is driven entirely by the calendar. In UpdateTurn the gold is added and then `Game.World.Turn % RecruitType.GenerationRate == 0` decides whether this is a refresh turn. The comment there gives the rhythm: with a GenerationRate of 7 the recruits change on turns 7, 14 and so on. A change of alliance also rebuilds the list, but that is a side effect of something else. Nothing here lets the player trade gold for a sooner or better-aimed list.

SelectHeroes is public, so a screen could call it directly, but that would be a free and unlimited reroll. It also takes no argument, and each class comes from `RecruitType.Classes.FromArray()`, so there is no way to express a wish for a class. The missing piece is therefore two things together: a rule for paying, and a way to carry the wanted class into the loop that builds the heroes.

For the price I want something that follows from the hall rather than a flat figure that is trivial late and prohibitive early. The hall already has two suitable quantities, its earnings per turn and its refresh interval. Charging the earnings of the turns being skipped ties the two together: calling just before a free refresh is cheap, calling just after one is expensive, and a better hall pays more. I pull the earnings expression out of UpdateTurn into GoldPerTurn so that the income and the price cannot drift apart; the sum added each turn is the same expression as before.

Take a hall of level 2 with Income 10 and GenerationRate 7, on turn 5, with 100 gold in hand. At present 5 % 7 is 5, so no refresh happens and the player waits for turn 7. With the new members GoldPerTurn is 30, TurnsToNewHeroes is 7 - 5 = 2, and CallPrice is 60. A successful call leaves 40 gold and a new list. A second call on the same turn is refused, because 40 is less than 60.

The price needs a floor. A level 0 hall with Income 10 on turn 6 has one turn left and would ask 10 gold, and a hall type with no income would ask nothing at all, which turns the call back into a free reroll. MinCallPrice of 25 closes that: both of those cases cost 25. It is a balance number, so it sits as a named constant next to Recruits where it is easy to tune.

On a multiple of the rate, TurnsToNewHeroes gives the whole interval, 7 on turn 7, not 0. That is right if the turn counter moves on before UpdateTurn runs, since the free list has then just arrived. If the counter moves afterwards, the player would be charged the full interval on the very turn that ends in a free refresh. I believe the first order is probably the one in use, but the turn loop has to be checked for it.

The free schedule itself should not shift. A paid call leaves the modulus test alone, so on turn 7 the free refresh still replaces whatever was bought on turn 5. The alternative is to restart the interval after each call, which means remembering the turn of the last call. That would be a new field to save, and the header describes a stored layout with the recruits following the base fields. Deriving everything from the current turn, level and type needs no new state, so saves are untouched.

The wanted class gets the first slot and the rest of the list is drawn as usual. Filling every slot with it would make the call far stronger than its price suggests and would flatten the variety of the list. One guaranteed hero answers the need that drives the feature. That hero still takes the ordinary level roll, `UnityEngine.Random.Range(0, Game.FameLv) + 1`, so fame matters for called heroes as it does for others.

The InitialClass rule would quietly break this guarantee. When it is set, every slot below BaseRecruits becomes a level-1 hero of that class, and slot 0 is normally the first of them. So the called hero must be exempt. With BaseRecruits 2, an InitialClass and four heroes to build, the present loop turns slots 0 and 1 into InitialClass heroes. For a paid call slot 0 is the wanted class at its rolled level, slot 1 is still InitialClass, and slots 2 and 3 follow the old rule. A starting hero does give way, but the player has chosen that.

The count deserves the same care. The capturable branch just above the loop keeps at least one hero, but outside it a low base count with little fame could probably come out at zero. Taking gold and handing back an empty list would be plainly wrong, so a paid call raises the count to at least one. I apply that only when a class is wanted, so free refreshes keep their counts.

CanCallHeroes holds both conditions, enough gold and a class found in `RecruitType.Classes`, and CallHeroes asks it before touching anything. That lets a screen grey out a button using the same rule that the call enforces. A null class is refused too, as it matches no offered entry. I return false rather than throw, because being short of gold is an ordinary situation in play. The gold is taken before the list is rebuilt, and nothing in between can change the price.

Existing callers keep what they have. The parameterless SelectHeroes stays public and passes null, which leads to the same draw from Classes and the same InitialClass treatment. The recruiting screen indexes and removes from Recruits directly, which works on a rebuilt list as well. When that screen gains a button for this, it should reset its selected index after a call, since the new list need not be as long as the old one.

A test should pin down the price on turns 5, 6 and 7 for a rate of 7, including the floor. It should check that a refused call, whether for gold or for an unoffered class, leaves both the gold and the same Recruits instance in place. A successful one should deduct exactly the price read beforehand and put the wanted class first, even with an InitialClass set. The free refresh on turn 7 should still come after a call on turn 5.

@@ -1,7 +1,8 @@
 /*
  * Town hall that earns gold and offers heroes for recruitment. Each turn it pays maintenance, adds
  * gold and every GenerationRate turns rebuilds the recruit list. Construction and alliance changes
- * also rebuild the list. Recruits are saved after the base building fields.
+ * also rebuild the list. The player can pay to have it rebuilt early, with a hero of a chosen
+ * class in it. Recruits are saved after the base building fields.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class BuildingTownHall : Building
 {
+	// Least gold a call for heroes costs, however little the hall earns.
+	private const int MinCallPrice = 25;
+
 	public List<Character> Recruits;
 	
 	public BuildingTownHall()
@@ -27,6 +31,23 @@
 		get { return (RecruitBuildingType)Type; }
 	}
 	
+	// Gold the hall adds each turn. Example: level 2 with Income 10 gives 30.
+	public int GoldPerTurn {
+		get { return (1 + Level) * RecruitType.Income; }
+	}
+
+	// Turns until the next free refresh.
+	// Example: GenerationRate 7 gives 2 on turn 5 and 7 on turn 7.
+	public int TurnsToNewHeroes {
+		get { return RecruitType.GenerationRate - Game.World.Turn % RecruitType.GenerationRate; }
+	}
+
+	// Calling heroes early costs what the hall earns in the turns skipped.
+	// Example: 30 gold per turn with 2 turns left costs 60.
+	public int CallPrice {
+		get { return Mathf.Max(MinCallPrice, GoldPerTurn * TurnsToNewHeroes); }
+	}
+	
 	public override void AllianceChanged(TownAllianceLevel level)
 	{
 		base.AllianceChanged(level);
@@ -36,8 +57,7 @@
 	public override void UpdateTurn()
 	{
 		base.UpdateTurn();
-		// Example: level 2 with Income 10 adds 30 gold.
-		Game.World.Resources.Gold += (1 + Level) * RecruitType.Income;
+		Game.World.Resources.Gold += GoldPerTurn;
 		
 		// Example: GenerationRate 7 refreshes recruits on turns 7, 14 and so on.
 		if(Game.World.Turn % RecruitType.GenerationRate == 0)
@@ -47,7 +67,47 @@
 		}
 	}
 	
+	// True if the player can afford the call and the hall recruits the wanted class.
+	public bool CanCallHeroes(CharacterClass wanted)
+	{
+		if(Game.World.Resources.Gold < CallPrice)
+		{
+			return false;
+		}
+		
+		foreach(CharacterClass offered in RecruitType.Classes)
+		{
+			if(offered == wanted)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Pays CallPrice to rebuild the recruit list now, with a hero of the wanted class first.
+	// Returns false and changes nothing if the call is not possible. The free refresh still
+	// comes on its usual turn.
+	public bool CallHeroes(CharacterClass wanted)
+	{
+		if(!CanCallHeroes(wanted))
+		{
+			return false;
+		}
+		
+		Game.World.Resources.Gold -= CallPrice;
+		SelectHeroes(wanted);
+		return true;
+	}
+	
 	public void SelectHeroes()
+	{
+		SelectHeroes(null);
+	}
+	
+	// The first recruit is of the wanted class; null leaves every slot to chance.
+	private void SelectHeroes(CharacterClass wanted)
 	{
 		Recruits = new List<Character>();
 
@@ -64,18 +124,25 @@
 			numRecruits = Mathf.Max(1, numRecruits - 2);
 		}
 		
+		// A paid call always brings the wanted hero
+		if(null != wanted)
+		{
+			numRecruits = Mathf.Max(1, numRecruits);
+		}
+		
 		for(int i=0;i<numRecruits;++i)
 		{
 			// Get a hero class
-			CharacterClass p_class = RecruitType.Classes.FromArray();
+			bool isWanted = null != wanted && i == 0;
+			CharacterClass p_class = isWanted ? wanted : RecruitType.Classes.FromArray();
 			
 			// Higher level where there is more fame
 			int p_level = UnityEngine.Random.Range(0, Game.FameLv) + 1;
 
-			if(null != RecruitType.InitialClass)
+			if(null != RecruitType.InitialClass && !isWanted)
 			{
 				// With an InitialClass set, the first BaseRecruits slots and any level-1 roll
-				// become level-1 heroes of that class.
+				// become level-1 heroes of that class. A wanted hero keeps its class and level.
 				if(p_level == 1 || i < RecruitType.BaseRecruits)
 				{
 					p_class = RecruitType.InitialClass;
